Refreshing the constraint text for a column is more expensive than it needs to be. For a number constraint, the bound text is cleared and then rewritten for every part that is set. For a string constraint, it is cleared before the real text is known. Each step reaches the bindings, so the display drops to its empty state and fills up again on every refresh, even when nothing has changed.

Bindings should see only the finished text, and no change at all if it equals the text already there. The final wording, order and separators must stay the same.

ConstraintValue is not an ordinary string here. It is backed by a dependency property, so each assignment goes through the WPF property system, and each assignment that really changes the value notifies whatever is bound to it. The present number branch treats it as a scratch variable: it sets it to string.Empty, then reads it back and writes it again for Min, for Max and for TickSize. The string branch also begins by clearing it, before it has looked at Values.

Take a number constraint with Min 1, Max 10 and TickSize 0.5, and assume the first two labels read Min and Max. Today the property goes to the empty string, then to "Min: 1; ", then to "Min: 1; Max: 10; ", and finally to the full text with the tick label and 0.5 at the end. That is four writes and three reads to show one line. The empty step is the worst, because the existing comment says that an empty result shows the empty state. A filled display is therefore probably switched to empty and back on each refresh, with the layout work that this brings.

The waste is most obvious when the text does not change. If the same constraint is shown again, the present lines still make all four changes, since the clearing guarantees that every later write differs from the one before. With a single write of the finished string, the property system compares equal strings, finds no change and notifies nobody. So the gain is not just four writes becoming one; a refresh that changes nothing costs the bindings nothing.

I want the number text built in a plain local string, in a small static helper that cannot touch the property at all, and SetConstraintValue to assign its result once. A local inside the branch would also work, but the separate method makes it harder to slip back into writing partial text. I considered a StringBuilder, but with at most three short parts it adds an import and an object for no clear benefit. Comparing the new text with the old one by hand before assigning would only repeat what the property system already does.

The string branch needs no helper. Dropping the initial clear is enough, provided that every path below it assigns a final text, which is probably so because Values is either turned into an array or shown as pattern text; I will check that when making the change. For the values "a" and "b", the bindings then see one change to the finished text instead of an empty string followed by that text.

OnColumnModelPropertyChanged sits on the same path, since it runs for every property the column model announces. Its condition compares e.PropertyName with "Constraint" twice, so each unrelated notification pays for a second comparison that can never give a different answer. One comparison accepts exactly the same names. The saving is tiny, but it belongs to the same refresh path and carries no risk.

The results have to stay exactly as they are. With only Min set to 1 the text is still "Min: 1; ", including the trailing separator and space, because TickSize is the only part without one. With all three parts null, the helper returns the empty string, so the empty state still appears. I keep plain concatenation for the numbers so their formatting does not shift. Label lookups still happen on each refresh; storing them could leave stale labels if the language can change. One difference exists on failure: if converting the values throws, the previous text now stays instead of having been blanked first.

A test should listen for changes of ConstraintValue and count them. Going from an empty text to a constraint with all three parts should give exactly one change, and showing an equal constraint again should give none. Moving from one filled text to another should never pass through an empty string. Beside that, the final text should be pinned for Min alone, for all three parts, for no parts, and for a list of string values.

@@ -135,7 +135,7 @@
     /// </summary>
     private void OnColumnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "Constraint" || e.PropertyName == "Constraint")
+        if (e.PropertyName == "Constraint")
         {
             var columnVal = Column as ListElementColumnInfo;
             if (columnVal != null)
@@ -241,6 +241,36 @@
     }
 
     /// <summary>
+    /// Builds the display text of a number constraint without touching any dependency property.
+    /// </summary>
+    /// <param name="constraint">Number constraint to describe.</param>
+    /// <returns>The finished text, or an empty string if no part is set.</returns>
+    private static string FormatNumberConstraint(NumberElementConstraint constraint)
+    {
+        // Only the parts that are set are added, in the order Min, Max, TickSize, using localized
+        // labels. For example, Min 1, Max 10 and TickSize 0.5 give "Min: 1; Max: 10; <tick label>:
+        // 0.5". If all three are null, the result is empty, which shows the empty state.
+        var text = string.Empty;
+
+        if (constraint.Min != null)
+        {
+            text += ResourcesHelper.GetValue("_General_Min") + ": " + constraint.Min + "; ";
+        }
+
+        if (constraint.Max != null)
+        {
+            text += ResourcesHelper.GetValue("_General_Max") + ": " + constraint.Max + "; ";
+        }
+
+        if (constraint.TickSize != null)
+        {
+            text += ResourcesHelper.GetValue("EditFunctionScriptNumberConstraint_TickSize") + ": " + constraint.TickSize;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Sets the constraint for the data model element.
     /// </summary>
     /// <param name="newConstraint">New constraint.</param>
@@ -254,35 +284,14 @@
             return;
         }
 
-        // Only the parts that are set are added, in the order Min, Max, TickSize, using localized
-        // labels. For example, Min 1, Max 10 and TickSize 0.5 give "Min: 1; Max: 10; <tick label>:
-        // 0.5". If all three are null, the result is empty, which shows the empty state.
+        // ConstraintValue is written once per refresh, with the finished text. Clearing it first
+        // would notify the bindings twice and flip the display to the empty state and back.
         if (newConstraint is NumberElementConstraint numberConstraint)
         {
-            ConstraintValue = string.Empty;
-
-            if (numberConstraint.Min != null)
-            {
-                ConstraintValue = ConstraintValue + ResourcesHelper.GetValue("_General_Min") + ": " +
-                                   numberConstraint.Min + "; ";
-            }
-
-            if (numberConstraint.Max != null)
-            {
-                ConstraintValue = ConstraintValue + ResourcesHelper.GetValue("_General_Max") + ": " +
-                                   numberConstraint.Max + "; ";
-            }
-
-            if (numberConstraint.TickSize != null)
-            {
-                ConstraintValue = ConstraintValue + ResourcesHelper.GetValue("EditFunctionScriptNumberConstraint_TickSize") + ": " +
-                                   numberConstraint.TickSize;
-            }
+            ConstraintValue = FormatNumberConstraint(numberConstraint);
         }
         else if (newConstraint is StringElementConstraint stringConstraint)
         {
-            ConstraintValue = string.Empty;
-
             // Values can be a string[] or, after JSON deserialization, a JArray. Any other value
             // is shown as pattern text.
             var array = stringConstraint.Values switch
